Story steps that change several pieces of progress at once have no way to land as one update. Each flag or character change fires ProgressUpdated by itself, so listeners react to half-finished states, and each flag can trigger its own save. A character's progress cannot ask for a save at all, so a save made by an earlier flag misses it. Let callers group progress changes so that listeners are told once and the file is written at most once, after the last change. Let character progress request a save too. Existing calls must behave as they do now.

Progress changes in two ways here: a main story flag is added, or a character's progression number is set. SetFlagValue adds the flag, calls ProgressUpdated if something is subscribed and the application is playing, and then calls SaveLoad.SaveManager.Save when saveAfter is true, which is the default. SetCharacterProgression stores the number and calls ProgressUpdated if something is subscribed. It never saves and offers no way to ask for it.

Each call is complete in itself, and that is where the trouble starts. A story beat that sets two flags and moves a character forward is one event to the player but three to the code. Passing false for saveAfter avoids repeated writes, but nothing holds back the event. A listener that compares a flag with a character's number therefore runs while one has moved and the other has not.

Take a running game with one listener, a character at progress 2, and a beat that sets HeadlampFound, sets MachineGunFound and then increments the character, with neither flag set before. Today the listener runs three times and Save is called twice. Both saves happen while the character is still at 2, and the move to 3 waits for some later save. Reversing the order helps the save but still leaves three notifications, and it makes correctness depend on callers remembering that order.

I want a method that takes the changes as a delegate and runs them as a group, which I call UpdateProgress. With the same three calls inside it, each change still takes effect at once, so code in the group that reads a flag back gets the new value. The event and the save are only remembered. When the delegate returns, the listener runs once and sees both flags and the character at 3, and then Save runs once with all of it in place.

One alternative is a variant of the flag setter that accepts many flags. It would cover the two flags but not the character, and mixing the two kinds of change is what exposes the half-finished state. Another is a pair of begin and end calls. That leaves every caller responsible for reaching the end, and one early return would silence the event for the rest of the session. A delegate with a finally block keeps that duty in one place.

Both setters need the same decision, either act now or remember it for later, so I route them through one private helper, PublishProgress, which takes whether to notify and whether to save. With no group open it fires the event if there is a subscriber and then saves if asked, which is the order the flag setter uses today. With a group open it only marks what is pending. The flag setter passes Application.isPlaying as its notify value, so its event is still skipped outside play mode. The character setter passes true, because it has no such check now, and I do not want to alter that quietly.

For saving, the rule is that a group writes the file if at least one change inside it asked for that. This respects the existing saveAfter argument: two flags set with false inside a group still produce no write. It does mean that a group made only of character changes could never save, so the character setter and the increment method gain the same optional argument. Its default is false, unlike the flag setter's, because those methods do not save today and callers such as the progress volume increment a character with only its type. Those calls keep compiling and still cause no write.

The second example is a character set from 1 to 4 on its own. Without the new argument the listener runs once and Save is not called, the same as now. With saveAfter true, the listener runs once and Save follows once. Inside a group with nothing else in it, the outcome is the same, only moved to the end of the group.

Groups can end up nested, since a helper that groups its own changes may be called from a larger beat. A simple boolean would let the inner group publish too early, so I count open groups and publish only when the count returns to zero. The pending marks belong to the whole nest, which means a save requested in the inner group is honoured by the outer one.

If the delegate throws, the finally block still closes the group and publishes whatever was changed before the failure, and the exception carries on to the caller. That matches the present result of separate calls, where earlier changes have already been announced and saved by the time a later one fails. A real case is incrementing a character with no progression entry, which throws as the comment there says. The group does not soften that.

Listeners can set progress themselves, so the order at the end of a group matters. I lower the count, copy the pending marks into locals and clear them before anything is published. A flag set by a listener then publishes straight away as an ordinary call, and no stale mark leaks into the next group. The delegate has to finish its work synchronously; a change made later from a coroutine falls outside the group and acts alone. The comment on ProgressUpdated also has to mention grouping, since a call per change is no longer the whole story.

Tests should count listener calls in play mode and check the state seen during each one: three for the ungrouped beat and one for the grouped beat, with the character at 3. They should also cover a nested group publishing only at the outer end, an exception that leaves the next ordinary call publishing immediately, and an empty group that does nothing. Counting saves probably needs some observation of the save manager, so how best to do that still has to be checked.

@@ -13,8 +13,14 @@
     /// <summary>
     /// Fires whenever a saved progress variable changes within the game data.
     /// Useful for updating some displays when a relevant value has changed in the backend.
+    /// Changes made inside UpdateProgress share a single call at the end of the group.
     /// </summary>
     public static System.Action ProgressUpdated;
+
+    // State of the running UpdateProgress group, if there is one.
+    private static int openProgressGroups = 0;
+    private static bool progressEventPending = false;
+    private static bool progressSavePending = false;
 
     /// <summary>
     /// True if the player has completed the game at least once in at least one of their save files
@@ -235,6 +241,53 @@
     }
 
     /// <summary>
+    /// Runs several progress changes as one group. ProgressUpdated fires at most once and the file is
+    /// saved at most once, after the last change. The file is saved if any change in the group asked for it.
+    /// Groups can be nested, in which case the outermost group does both.
+    /// </summary>
+    /// <param name="changes">Code that sets the flags and character progression, run immediately</param>
+    public static void UpdateProgress(System.Action changes)
+    {
+        openProgressGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            openProgressGroups--;
+            if (openProgressGroups == 0)
+            {
+                // Cleared before publishing, since a listener may set more progress itself.
+                bool notify = progressEventPending;
+                bool save = progressSavePending;
+                progressEventPending = false;
+                progressSavePending = false;
+                PublishProgress(notify, save);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the event and saves the file as requested, or leaves both to the end of the running group
+    /// </summary>
+    private static void PublishProgress(bool notify, bool save)
+    {
+        if (openProgressGroups > 0)
+        {
+            progressEventPending |= notify;
+            progressSavePending |= save;
+            return;
+        }
+
+        if (notify && ProgressUpdated != null)
+            ProgressUpdated();
+
+        if (save)
+            SaveLoad.SaveManager.Save();
+    }
+
+    /// <summary>
     /// Check to see if the player is continuing the game or if this is their first time playing
     /// </summary>
     /// <returns></returns>
@@ -247,6 +300,7 @@
     /// Marks a specific main tavern progress flag as having been passed
     /// </summary>
     /// <param name="flag"></param>
+    /// <param name="saveAfter">Save the file afterwards, or at the end of the running UpdateProgress group</param>
     public static void SetFlagValue(MainProgressFlag flag, bool saveAfter = true)
     {
         // Adding is idempotent: an already-set flag fires no event and causes no save.
@@ -255,14 +309,7 @@
             SaveLoad.SaveManager.saveFile.mainProgression.flags.Add(flag);
 
             // The event is skipped outside play mode.
-            if (ProgressUpdated != null && Application.isPlaying)
-            {
-                ProgressUpdated();
-            }
-
-            //Save file
-            if (saveAfter)
-                SaveLoad.SaveManager.Save();
+            PublishProgress(Application.isPlaying, saveAfter);
         }
     }
 
@@ -380,7 +427,8 @@
     /// </summary>
     /// <param name="character"></param>
     /// <param name="progress"></param>
-    public static void SetCharacterProgression(Character.Type character, int progress)
+    /// <param name="saveAfter">Save the file afterwards, or at the end of the running UpdateProgress group</param>
+    public static void SetCharacterProgression(Character.Type character, int progress, bool saveAfter = false)
     {
         CharacterProgression p = GetCharacterProgression(character);
 
@@ -389,21 +437,20 @@
         {
             p.progress = progress;
 
-            if(ProgressUpdated != null)
-            {
-                ProgressUpdated();
-            }
+            PublishProgress(true, saveAfter);
         }
     }
 
     /// <summary>
     /// Increment the progression value for the player-character in the current save file.
     /// </summary>
-    public static void IncrementCharacterProgression(Character.Type character)
+    /// <param name="character"></param>
+    /// <param name="saveAfter">Save the file afterwards, or at the end of the running UpdateProgress group</param>
+    public static void IncrementCharacterProgression(Character.Type character, bool saveAfter = false)
     {
         // This throws when the character has no progression entry, since GetCharacterProgression
         // returns null.
-        SetCharacterProgression(character, GetCharacterProgression(character).progress + 1);
+        SetCharacterProgression(character, GetCharacterProgression(character).progress + 1, saveAfter);
     }
 
     /// <summary>
